The match-3 pattern table is read from streaming assets and decoded entirely on whichever thread first asks for the solver to be initialised. There is no way to get that work going earlier, so the first caller stands still for the whole read and decode, typically at a moment the player notices.

Let a loading screen start that work ahead of time in the background and ask whether it has ended. Initialising later should use the prepared patterns, waiting only for what remains. Callers that never start early, and those that load from a file path, must see the behaviour and errors they get today.

InitFromStreamingAssets does everything in one go. It calls BetterStreamingAssets.Initialize, takes the lock on the Solver type, opens Match3Patterns.bin, decodes it through DeserializeAllPatterns and hands the list to Solver.Initialize. All of that happens on the calling thread. TaskSolver and AiTestComponent both call EnsureInitialized directly before they ask for a solution, so the cost probably lands right where the game wants an answer. Nothing here lets a loading screen pay it earlier without stalling itself.

The work has two parts. Reading and decoding the asset produces a plain List of Pattern and needs nothing from Solver. Solver.Initialize then changes shared state. I want to move only the first part to a worker and leave the second on the thread that calls EnsureInitialized. That gives a BeginPreload method that starts the worker, and an IsPreloadDone property that a loading screen can poll.

The obvious alternative is to run the whole of InitFromStreamingAssets on a worker. I decide against it because the quick test of Solver.isInitialized happens outside the lock. If the flag turns true before Solver.Initialize has finished its other writes, a game thread could walk into a half-prepared solver. I would have to check how Solver sets that flag before relying on it across threads. Passing a finished list through a Task avoids the question, since the result is published safely and Solver never hears from the worker.

BetterStreamingAssets.Initialize stays on the calling thread, because it probably asks the engine for paths that a worker may not query. It also should not run again while the worker is reading, as it may rebuild the state that OpenRead uses. So StartPreload calls it once, after checking that no preload exists, and InitFromStreamingAssets skips it when _preload is already set. Whether OpenRead itself is happy on a worker after that is something I still have to check on a device.

Take a first example: a loading screen calls BeginPreload, and EnsureInitialized comes after the worker has ended. Under the present lines there is nothing to start, and EnsureInitialized reads and decodes the full asset itself. Under the new lines IsPreloadDone is true by then, ObtainPatterns returns preload.Result at once, and only Solver.Initialize remains for the caller. If EnsureInitialized arrives while the worker is still decoding, Result blocks for the remainder and the asset is not decoded a second time. That wait happens inside the lock on the Solver type, which is safe as far as this code goes, because LoadStreamingAssetsPatterns takes no such lock.

The second example is a missing Match3Patterns.bin. Today OpenRead throws straight out of EnsureInitialized. With a preload the worker hits the same error first, and Result would wrap it in an AggregateException, which callers do not expect. ObtainPatterns therefore catches that wrapper and reads the asset directly, so the plain exception from OpenRead surfaces as it does now. The second read costs little in a case that is already broken, and it also recovers if the first failure was only temporary. IsPreloadDone is true after a failed preload as well, so a screen polling it does not wait forever.

EnsureInitialized with a path can also meet a running preload. An explicit path has to win, so it goes on decoding its own file and merely drops the reference to the preload afterwards, which lets the unused list be collected. The two decodes may then overlap. DeserializeAllPatterns probably shares no mutable state between calls, but that deserves a look in PatternsBitStream.

I clear _preload only after Solver.Initialize returns. IsPreloadDone reads _preload first and Solver.isInitialized second, so if it sees null because the patterns have just been consumed, the solver already reports itself as initialised. The field is volatile because that property reads it without the lock; otherwise a poll could block behind a thread that is busy decoding. Repeated calls to BeginPreload are harmless, as the check under the lock allows only one worker at a time.

The existing initialiser is marked NoInlining, which probably keeps the streaming assets library from being touched when the solver was set up another way. I follow the same split: BeginPreload only tests the flag, and the methods that mention BetterStreamingAssets carry the attribute. For the task types I use a namespace alias beside the Stream one, because a plain import could collide with a Task type of the game's own. The comment saying that one thread both deserializes and initializes stops being true, so it has to change too.

Tests should pin down that EnsureInitialized after BeginPreload leaves a working solver, that a second BeginPreload is harmless, and that a missing asset yields the same exception type with and without a preload. Loading by path during a preload should use the path's patterns. Starting early remains a choice, which matters on platforms without worker threads: a game there should simply not call BeginPreload.

@@ -1,7 +1,8 @@
 /*
  * Bridges the game's Field and Goal types to the pattern-based Solver. It loads the pattern table
  * once, from streaming assets or a file path, converts the board and goals, runs Solver.solve, and
- * turns the resulting solution into a PointsPath of a cursor point and directions.
+ * turns the resulting solution into a PointsPath of a cursor point and directions. BeginPreload can
+ * decode the streaming asset ahead of time on a worker thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +14,41 @@
 using M3.AI.API;
 using M3.AI.API.Service;
 using Stream = System.IO.Stream;
+using SystemTasks = System.Threading.Tasks;
 
 namespace M3.AI {
 	public class AiAdapter {
 		const string MATCH3_AI_PATTERNS = "Match3Patterns.bin";
+
+		// Patterns being decoded ahead of time; written only under the lock on the Solver type.
+		static volatile SystemTasks.Task<List<Pattern>> _preload;
+
+		// True once the solver is set up or a started preload has ended, well or badly.
+		public static bool IsPreloadDone {
+			get {
+				var preload = _preload;
+				return (preload != null && preload.IsCompleted) || Solver.isInitialized;
+			}
+		}
+
+		// Starts reading and decoding the streaming asset on a worker thread. The solver itself is
+		// still set up by EnsureInitialized, which waits for the worker if it has not ended yet.
+		public static void BeginPreload() {
+			if (Solver.isInitialized)
+				return;
+			StartPreload();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void StartPreload() {
+			lock (typeof(Solver)) {
+				if (Solver.isInitialized || _preload != null)
+					return;
+				// Stays on the calling thread; only the reading and decoding move to the worker.
+				BetterStreamingAssets.Initialize();
+				_preload = SystemTasks.Task.Run(() => LoadStreamingAssetsPatterns());
+			}
+		}
 
 		public static void EnsureInitialized() {
 			if (Solver.isInitialized)
@@ -26,17 +58,18 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void InitFromStreamingAssets() {
-			BetterStreamingAssets.Initialize();
+			// A preload has already done this, and its worker may be reading right now.
+			if (_preload == null)
+				BetterStreamingAssets.Initialize();
 			// A cheap test comes first, then a retest under a lock on the Solver type, so only one
-			// thread deserializes and initializes the patterns.
+			// thread initializes the solver, with preloaded patterns if there are any.
 			if (Solver.isInitialized)
 				return;
 			lock (typeof(Solver)) {
 				if (Solver.isInitialized)
 					return;
-				using (var stream = BetterStreamingAssets.OpenRead(MATCH3_AI_PATTERNS)) {
-					Solver.Initialize(DeserializeAllPatterns(stream));
-				}
+				Solver.Initialize(ObtainPatterns());
+				_preload = null;
 			}
 		}
 
@@ -47,12 +80,32 @@
 				if (Solver.isInitialized)
 					return;
 				Solver.Initialize(DeserializeAllPatterns(path));
+				// The explicit path wins over a preload of the streaming asset.
+				_preload = null;
 			}
 		}
 
 		public static List<Pattern> DeserializeAllPatterns([NotNull] string path) {
 			using (var fs = File.OpenRead(path))
 				return DeserializeAllPatterns(fs);
+		}
+
+		static List<Pattern> ObtainPatterns() {
+			var preload = _preload;
+			if (preload != null) {
+				try {
+					return preload.Result;
+				} catch (System.AggregateException) {
+					// The worker failed; the direct read below succeeds or throws the plain error.
+				}
+			}
+			return LoadStreamingAssetsPatterns();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static List<Pattern> LoadStreamingAssetsPatterns() {
+			using (var stream = BetterStreamingAssets.OpenRead(MATCH3_AI_PATTERNS))
+				return DeserializeAllPatterns(stream);
 		}
 
 		static List<Pattern> DeserializeAllPatterns(Stream bits) {
